When a block is dropped on the board, each of its cells marks every nest its collider overlaps as taken by the block, not just the nest it was snapped onto. This includes neighbouring nests that only touch the cell at the edge and nests that already belong to another block. Those nests then count as occupied although nothing sits on them. Each cell should claim exactly the nest it snapped to: the nearest free one.

There are two ways to look for nests today. CheckOverlaps queries the cell's BoxCollider2D with a depth-bounded filter into a ten-slot array. It keeps only nests whose Block is null, and of those picks the one nearest the cell within 19 units. It returns the offset to that nest, or (123,456) when there is none. SetNest runs the same query, but then assigns _block to every Mini1010Nest in the result. It ignores distance, and it ignores whether the nest already holds a block. Its summary says this is deliberate, but it is the weak point. A cell that has just been moved onto a nest's centre can still overlap neighbouring nests, at least where the colliders touch. Each of those neighbours gets Block set to the dropped block. A nest already owned by another block is silently taken over as well.

Take an example input. A cell sits at (2,3) after snapping, and the overlap query reports nests at (2,3) and (3,3). Today SetNest marks both nests with the block, so the neighbour reads as occupied and CheckOverlaps will skip it for every later drop. With the fix, only the nest at distance 0 qualifies as nearest, and only it is claimed. If the (3,3) nest already belonged to another block, today that ownership would be overwritten. With the fix it is left alone, because occupied nests are never candidates.

I want SetNest to pick its nest by exactly the rule that placed the block, so the two methods cannot drift apart. I move the query and the nearest-free-nest search into one private helper that returns the Mini1010Nest, or null. CheckOverlaps becomes a thin wrapper: it returns the offset to that nest, or the same (123,456) sentinel when the helper finds nothing. The 19-unit limit, the ten-slot array and the depth filter on the cell's own z stay exactly as they are, so placement results do not change. SetNest claims the helper's nest if there is one and does nothing otherwise. I could instead add a distance check to the loop in SetNest. That would copy the comparison logic a second time, and it would still let one cell claim several nests that are the same distance away.

The timing matters. SetNest is probably called after the block has been shifted by the offset from CheckOverlaps, and before any nest is assigned to it. At that point the target nest is still free, so the helper's Block==null test finds it, and its distance is close to zero. If the nearest free nest were somehow more than 19 units away, nothing is claimed. That matches CheckOverlaps, which would have reported no nest either. The fix means ownership is no longer spread to extra nests, which the summary comment promised. I rewrite that comment.

A test should drop a one-cell block onto a nest that has free neighbours overlapping it, and check that only the target nest's Block is set. It should also check that a nest overlapped but owned by another block keeps its owner. CheckOverlaps should return the same offsets and sentinel as before.

@@ -34,7 +34,17 @@
 	/// value Mini1010 tests for when there is none.
 	/// </summary>
 	public Vector3 CheckOverlaps() {
-		Vector3 v = new Vector3(123, 456);
+		Mini1010Nest nest = NearestFreeNest();
+		if (nest == null)
+			return new Vector3(123, 456);
+		return nest.transform.position - transform.position;
+	}
+
+	/// <summary>
+	/// Returns the nearest overlapping free nest within 19 units, or null when there is none.
+	/// </summary>
+	private Mini1010Nest NearestFreeNest() {
+		Mini1010Nest nearest = null;
 		float dist = 19f;
 		// OverlapCollider fills at most the array length, so only the first 10 overlaps count.
 		overlaps = new BoxCollider2D[10];
@@ -48,35 +58,29 @@
 #pragma warning restore CS0618 // Тип или член устарел
 
 		foreach (BoxCollider2D n in overlaps) {
-			if (n != null && n.GetComponent<Mini1010Nest>() != null && (n.GetComponent<Mini1010Nest>()).Block==null)
-				if (Vector3.Distance(n.transform.position, transform.position) < dist ) {
-					dist = Vector3.Distance(n.transform.position, transform.position);
-					v = n.transform.position - transform.position;
+			if (n == null)
+				continue;
+			Mini1010Nest nest = n.GetComponent<Mini1010Nest>();
+			if (nest != null && nest.Block==null) {
+				float d = Vector3.Distance(n.transform.position, transform.position);
+				if (d < dist) {
+					dist = d;
+					nearest = nest;
 				}
-					
+			}
 		}
 
-		return v;
+		return nearest;
 	}
 
 	/// <summary>
-	/// Claims every nest overlapping this cell, not only the nearest one.
+	/// Claims only the nearest free nest this cell overlaps, the same one CheckOverlaps snapped to.
+	/// Neighbouring or already occupied nests are left untouched.
 	/// </summary>
 	public void SetNest(GameObject _block) {
-		overlaps = new BoxCollider2D[10];
-
-		cfilter.useDepth = true;
-		cfilter.maxDepth = transform.position.z;
-
-#pragma warning disable CS0618 // Тип или член устарел
-		box.OverlapCollider(cfilter, overlaps);
-#pragma warning restore CS0618 // Тип или член устарел
-
-		foreach (BoxCollider2D n in overlaps) {
-			if (n != null && n.GetComponent<Mini1010Nest>() != null) {
-				(n.GetComponent<Mini1010Nest>()).Block = _block;
-			}
-		}
+		Mini1010Nest nest = NearestFreeNest();
+		if (nest != null)
+			nest.Block = _block;
 	}
 
 	public void OnMouseDown() {
